The gacha extra-reward window takes roundabout routes to things it already has: the header text comes from a loop that never gets past its first entry, and the window searches for itself when recording its instance. Make both read as what they do, with identical behaviour, so nobody mistakes them for something more.

UpdateRewardName is written as a for loop over the whole list, but the body ends in an unconditional break, so i is only ever 0. The loop is really a disguised emptiness check followed by a read of the first element, and it takes a comment to explain that. Setup has a similar detour: it calls GetComponent with the window's own type to fill Instance, although the object running Setup is already a component of that type. Both make a reader look for a case that isn't there, such as several captions being combined or the instance living somewhere else.

For the header I return early when list.Count is 0 and otherwise format list[0].Caption. Keeping the loop and only improving its comment would leave the misleading shape in place. Indexing without the check would be shorter, but an empty list would then throw instead of leaving the label alone. For Setup, assigning this is the direct form. The two could differ only if one game object carried two of these windows, where GetComponent might return the other one; a popup is probably never set up like that, and recording the window whose Setup runs is the sensible meaning anyway.

With captions "A" and "B", the present loop formats Label_Gasha_Get_ExtraReward with "A" and breaks before reaching "B"; the new lines read list[0] and produce the same text. With an empty list, the loop condition 0 < 0 fails at once and messageLabel.text is not touched; the new check returns before the assignment, so the label again keeps its previous text. A null list fails on list.Count either way, and I don't want to change that here.

The signatures of UpdateRewardName and Setup stay as they are, so callers need no changes; GashaTests already builds this window by type and should carry on as before. A test should pin that two entries show only the first caption, that an empty list preserves an existing label text, and that Instance is the very window whose Setup ran.

@@ -47,7 +47,7 @@
 		
 		public override void Setup()
 		{
-			Instance = GetComponent<UIGashaExtraRewardWindow>();
+			Instance = this;
 		}
 
 		public void Open(List<GashaExtraRewardData> list, Action onFinish)
@@ -88,13 +88,14 @@
 
 		public void UpdateRewardName(List<GashaExtraRewardData> list)
 		{
-			// The loop breaks after its first pass, so only the first caption is used. An empty
-			// list leaves the label unchanged.
-			for (var i = 0; i < list.Count; ++i)
+			// An empty list leaves the label unchanged.
+			if (list.Count == 0)
 			{
-				messageLabel.text = Localization.Format("Label_Gasha_Get_ExtraReward", list[i].Caption);
-				break;
+				return;
 			}
+
+			// Only the first caption is used, however many entries the list holds.
+			messageLabel.text = Localization.Format("Label_Gasha_Get_ExtraReward", list[0].Caption);
 		}
 
 		public void Close()
